Restyling a freehand session is all or nothing. SetStyle and SetFillStyle want every value each time, and SetStyle always sends a fill of 0, so recolouring the outline of a polygon means the caller must remember its width and fill and pass them again. Let callers read and set StrokeColor, StrokeWidth and FillColor individually on the renderer, each leaving the rest of the current style as it was, and check HasFill to see whether a fill is in effect. Setting one before any style exists should fail clearly. The existing methods must behave as they do today.

The four methods that carry style, Begin, BeginPolygon, SetStyle and SetFillStyle, all work the same way: they take the values from the caller, pass them to a native call along with the bridge, and return. None of them keeps what it was given. The style of a session is therefore known to the native side and to whoever made the call, but the managed renderer itself has no idea what colour or width it is drawing with.

That becomes awkward as soon as someone wants to change one thing. The native style call takes colour, width and fill together, so there is no partial form to reach for. SetStyle fills the gap with a literal 0 for the fill, which is right for a polyline but not for a polygon whose outline should change while its interior stays. The only way to do that now is SetFillStyle with the old width and old fill supplied again, which makes each caller keep its own copy of the renderer's state.

A concrete case: a caller runs BeginPolygon with red, width 4 and a yellow fill, then wants a blue outline. SetStyle with blue and 4 sends blue's Rgba, 4 and 0, so the yellow is no longer part of what the native side is told. With the new property, assigning blue to StrokeColor sends blue's Rgba, 4 and yellow's Rgba. The caller names only the value that changes.

The polyline case has to come out just as cleanly. After Begin with red and width 2, setting StrokeWidth to 6 should send red's Rgba, 6 and 0, exactly what SetStyle with red and 6 sends today. So the renderer must know not only the last fill colour but whether there was a fill at all. I keep that as a separate flag, exposed as HasFill, rather than treating some particular colour as meaning none. A caller may legitimately pass a fill whose packed value is 0, and I would rather not guess from the number what was intended.

The simplest tempting fix is to make SetStyle itself preserve the fill. I decide against it. SetStyle passes 0 now, and a caller may rely on that to get rid of a fill; changing it would alter results for code that is correct today. Two view models in the desktop client, GraphicNoteViewModel and RootMapViewModel, each hold a FreehandRenderer, and whatever they call should go on sending the same native arguments. Separate properties give the new behaviour to those who ask for it and leave the old methods alone.

Another route would be to ask the native side for the current style, as IsDrawing leaves its state there. I don't know of a native getter for style, and inventing one would reach beyond this class. Remembering the values on the managed side is enough, because these four methods are the places here where style is handed over. If some other code styles the same native renderer directly, the remembered values would go stale; that is unlikely but worth checking.

The recording happens after the native call in each method, through one small helper, so a call that throws leaves the remembered style at the last one that went through. Begin and SetStyle record no fill, matching the 0 they pass, while BeginPolygon and SetFillStyle record the fill they were given. That also means a new polyline session does not inherit the fill of an earlier polygon session.

The property setters then go through the existing SetStyle or SetFillStyle, chosen by whether a fill is in effect, instead of making a third kind of native call. This keeps the recording in one path and guarantees that a partial change sends nothing a caller could not already send by hand. Assigning FillColor always takes the SetFillStyle path, so it adds a fill where there was none, with the current stroke kept.

The remaining edge is a renderer that has never been styled. Its remembered width is 0 and its colour is the default, and I don't know what the native side starts with. Letting a lone StrokeWidth assignment through would silently send that default colour as if someone had chosen it. An InvalidOperationException is the honest answer there, because there is no current style to keep. Reading is harmless, so the getters simply return the defaults, and HasFill is false.

The comment in SetStyle needs attention too. It says that the call sets only the stroke colour and width, which reads as if an existing fill were untouched, although 0 is sent in its place. Now that the difference matters to someone choosing between the method and the properties, the comment should say that no fill is remembered and point to the properties that keep it. Colour is probably a small value type, so storing it is a plain copy; if it turns out to be a mutable class, the stored reference would follow later changes to it.

Tests should pin the arguments that reach the native style call, if the native layer can be substituted. The useful cases are the polygon recoloured through StrokeColor with its fill intact, the polyline widened with a fill of 0, SetStyle after BeginPolygon still sending 0 and turning HasFill false, FillColor on a session without a fill, and each of the three setters throwing on a fresh renderer. A polygon session followed by Begin should also show that the old fill does not return when StrokeColor is set.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class FreehandRenderer : Renderer
 	{
+		// The style last passed to the native side, kept because the native style call always
+		// takes stroke and fill together.
+		private Color _strokeColor;
+		private double _strokeWidth;
+		private Color _fillColor;
+		private bool _hasStyle;
+
 		/// <summary>
 		/// TCX.29051.5: Initailizes an instance of FreehandRenderer with the specified MapView object.
 		/// </summary>
@@ -26,6 +33,7 @@
 			// Begin and BeginPolygon share one native call; false and a zero fill select a
 			// polyline with no fill.
 			Api.EltFRBegin(NativeRuntime.GetBridge(), this, color.Rgba, width, System.Convert.ToBoolean(0), 0);
+			RememberStyle(color, width, default(Color), false);
 		}
 
 		/// <summary>
@@ -38,6 +46,7 @@
 		{
 			// True selects polygon mode, with fillColor passed as its packed Rgba value.
 			Api.EltFRBegin(NativeRuntime.GetBridge(), this, color.Rgba, width, System.Convert.ToBoolean(1), fillColor.Rgba);
+			RememberStyle(color, width, fillColor, true);
 		}
 
 		/// <summary>
@@ -69,8 +78,10 @@
 		/// </summary>
 		public void SetStyle(Color color, double width)
 		{
-			// A fill value of 0 is passed, so this call sets only the stroke color and width.
+			// A fill value of 0 is passed, so no fill is remembered. Set StrokeColor or
+			// StrokeWidth instead to keep the current fill.
 			Api.EltFRSetStyle(NativeRuntime.GetBridge(), this, color.Rgba, width, 0);
+			RememberStyle(color, width, default(Color), false);
 		}
 
 		/// <summary>
@@ -81,6 +92,7 @@
 			// Shares the native style call with SetStyle, adding fillColor as its packed Rgba
 			// value.
 			Api.EltFRSetStyle(NativeRuntime.GetBridge(), this, color.Rgba, width, fillColor.Rgba);
+			RememberStyle(color, width, fillColor, true);
 		}
 
 		/// <summary>
@@ -99,5 +111,63 @@
 				Api.EltFRSetIsDrawing(NativeRuntime.GetBridge(), this, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the stroke color alone, keeping the current width and any fill.
+		/// </summary>
+		public Color StrokeColor
+		{
+			get { return _strokeColor; }
+			set { Restyle(value, _strokeWidth, _fillColor, HasFill); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke width (in display pixels) alone, keeping the current color and any fill.
+		/// </summary>
+		public double StrokeWidth
+		{
+			get { return _strokeWidth; }
+			set { Restyle(_strokeColor, value, _fillColor, HasFill); }
+		}
+
+		/// <summary>
+		/// Gets or sets the fill color alone, keeping the current stroke. Only meaningful to read if HasFill is true.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return _fillColor; }
+			set { Restyle(_strokeColor, _strokeWidth, value, true); }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether the current style has a fill.
+		/// </summary>
+		public bool HasFill { get; private set; }
+
+		private void Restyle(Color color, double width, Color fillColor, bool hasFill)
+		{
+			// Without an earlier style there are no other values to keep.
+			if (!_hasStyle)
+			{
+				throw new System.InvalidOperationException("Begin a session or set a full style before changing a part of it.");
+			}
+			if (hasFill)
+			{
+				SetFillStyle(color, width, fillColor);
+			}
+			else
+			{
+				SetStyle(color, width);
+			}
+		}
+
+		private void RememberStyle(Color color, double width, Color fillColor, bool hasFill)
+		{
+			_strokeColor = color;
+			_strokeWidth = width;
+			_fillColor = fillColor;
+			HasFill = hasFill;
+			_hasStyle = true;
+		}
 	}
 }
